The user name check shows the error icon for a blank name or one over 25 characters, but it spells out the same pair of icon assignments twice and buries the limit as a bare literal. It should read as one rule with a named limit, behaving exactly as now.

Today `txtUserName_TextChanged` has three branches. A blank name (after `Trim`) hides `imgVoice` and shows `imgError`. A name whose untrimmed `Text.Length > 25` does exactly the same two assignments. Every other name shows the voice icon and hides the error icon. The first two branches are copies of each other. The real rule, "valid means non-blank and at most 25 characters", is spread over two conditions. The 25 stands as a bare number that only the comment explains. Anyone who tightens the limit or changes the icons has to edit matching lines in two places.

I want to compute one `valid` flag from both conditions and drive both icons from it with a conditional expression. I will also move the limit into a private constant next to the other static fields. A helper method taking the flag would also work, but it would have only this one caller. A single boolean keeps the rule readable right where the event fires. The constant is private, so no caller's view of the control changes. `GetInstance` and the public prompt helpers stay untouched.

The conditions have to stay exact. The blank test still trims. The length test still uses the untrimmed text and `<=`, which is the negation of the old `> 25`. So leading and trailing spaces still count toward the limit. The comments about Hidden versus Collapsed and about untrimmed length stay accurate, and I reword the one that names the literal 25. A test should pin down several cases. Three spaces give the error icon. Exactly 25 characters give the voice icon, and 26 give the error icon. A short name with surrounding spaces that push it past 25 shows the error icon.

Take "abc" as an example. Before, it fails both the blank test and the length test and falls to the else branch, so the voice icon is visible and the error icon hidden. After, `valid` is true and the conditionals produce the same two visibilities. Take a 26-character name. Before, it hits the `> 25` branch and shows the error icon. After, `26 <= 25` is false, `valid` is false, and the error icon is visible with the voice icon hidden.

@@ -28,6 +28,10 @@
         private static UserSetPage instance;
         private static object _lock = new Object();
         /// <summary>
+        /// Longest user name, counted on the untrimmed text, that still shows the voice icon.
+        /// </summary>
+        private const int MaxUserNameLength = 25;
+        /// <summary>
         /// Fetched once, when the type is first used, and shared by every handler in the class.
         /// </summary>
         private static ISetView setView = SetView.GetInstance();
@@ -235,26 +239,15 @@
 
         private void txtUserName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A name is valid when it is non-blank and at most 25 characters long; for example, 26
-            // characters shows the error icon. The length test uses the untrimmed text, so leading
-            // and trailing spaces count toward the 25.
-            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
-            {
-                // Hidden, unlike Collapsed, keeps the icon's layout space, so the icons can swap
-                // without moving the layout.
-                imgVoice.Visibility = System.Windows.Visibility.Hidden;
-                imgError.Visibility = System.Windows.Visibility.Visible;
-            }
-            else if (txtUserName.Text.Length > 25)
-            {
-                imgVoice.Visibility = System.Windows.Visibility.Hidden;
-                imgError.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                imgVoice.Visibility = System.Windows.Visibility.Visible;
-                imgError.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // A name is valid when it is non-blank and at most MaxUserNameLength characters long;
+            // for example, 26 characters shows the error icon. The length test uses the untrimmed
+            // text, so leading and trailing spaces count toward the limit.
+            bool valid = !string.IsNullOrEmpty(txtUserName.Text.Trim())
+                && txtUserName.Text.Length <= MaxUserNameLength;
+            // Hidden, unlike Collapsed, keeps the icon's layout space, so the icons can swap
+            // without moving the layout.
+            imgVoice.Visibility = valid ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            imgError.Visibility = valid ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
         #region 选择文件夹路径
